Pre-sizing a SELRENEXHashSet works only once, at construction, and not reliably even then. If the runtime's HashSet has none of the non-public method names the static constructor looks for, a capacity passed to the constructor is silently ignored, although sizing actually goes through the public EnsureCapacity. A probe that reads no capacity can also turn every request into 1. Reused scratch sets cannot ask for more room later with the same correction. Capacity requests should always be honoured, and callers should be able to call Reserve and ClearAndReserve on an existing set.

The class exists to turn an element count into a HashSet capacity, corrected by a load factor measured once per T. Today that correction is reachable only through the capacity constructor. The constructor calls `kInitializeMethod?.Invoke(this, CorrectCapacity(capacity))`. The static constructor assigns `kInitializeMethod` only inside `if (createMethod != null)`, and `createMethod` is whatever the lookup of "__Create", "__Initialize" or "Initialize" as a non-public instance method on `HashSet<T>` returns. When none of those names exists on the running base class, the delegate stays null and the null-conditional call does nothing. A caller asking for 128 or 420 slots then gets an unsized set and no sign of it.

The gating makes no sense given how the delegate is built. `GenerateCreateHashSetDelegate` never uses the method that was found. It returns a lambda over the public `EnsureCapacity`, which the file already calls and which therefore exists on every runtime this code compiles against. Whether the non-public name is present has no bearing on whether sizing can work. So I build the delegate unconditionally. The lookup still decides whether `kInitializeFunctionNames` gets its array, as it does now. On a runtime where one of the names is found, nothing changes, because the delegate was already being built there.

The second gap is that a set can only be sized once. Several callers keep long-lived scratch sets: the pathfinding layer's `mCellsToProcess` and its siblings, built with 128 and a hint of 4, and `BlockedObstacles` built with 128. Elsewhere a fresh `ClosedCells` set is constructed from `(int)expectedCapacity` each time. A caller that wants to reuse an existing set and grow it to a new expected size has only the base class's `EnsureCapacity`, which skips the load-factor correction this class exists to apply. I add a public `Reserve(int count)` that applies `CorrectCapacity` and sizes through the same delegate. I also add `ClearAndReserve(int count)`, which empties the set first. That covers the scratchpad pattern of emptying a set and preparing it for the next pass in one call.

For those methods to report something useful, I change the private delegate from void to int. `EnsureCapacity` already returns the capacity the set ends up with. The existing lambda body `hashset.EnsureCapacity(capacity)` fits an int-returning delegate without any change, so `GenerateCreateHashSetDelegate` keeps its body and only its summary gains the note that it returns what the set reports. Callers that use the delegate as a statement, the constructor and the probe loop, simply discard the value. Since the delegate is now always assigned before any instance constructor can run, the constructor's `?.` and the probe's `if (kInitializeMethod != null)` become dead checks. I make both plain calls.

I considered keeping the null check and falling back to calling `EnsureCapacity` directly in the constructor and in `Reserve`. That would leave two code paths doing the same thing, one of them reachable only if the static constructor somehow failed, and a failed static constructor makes the type unusable anyway. A delegate that is always set is simpler to reason about.

The zero and negative cases need care because the constructor and `Reserve` mean different things by them. `CorrectCapacity` raises anything below 1 to 1 before scaling. For the constructor that is existing behaviour, and it stays: `new SELRENEXHashSet<int>(0)` still asks for one slot. For `Reserve`, a count of zero means "I need no room". Forcing a one-slot allocation on an empty set would be a surprising side effect. So `Reserve` handles `count <= 0` itself and returns `EnsureCapacity(0)`, which reports the current capacity and allocates nothing. Negative counts are treated like zero rather than thrown on, which matches the constructor's leniency towards negatives.

Neither method ever shrinks the set. `EnsureCapacity` returns the current capacity untouched when it already covers the request. That is the behaviour a reused scratchpad wants: `ClearAndReserve` keeps whatever storage a larger earlier pass needed, and storage only grows when a pass asks for more than any pass before it. I say this in the doc comments so nobody expects `ClearAndReserve` to trim.

While looking at the probe, I found a way for `CorrectCapacity` to silently destroy every request. The probe sums `actualCapacity / capacity` over 17 samples and sets `kDefaultLoadFactor = 17 / capacitySum`. If the private field exists but every read gives 0, `capacitySum` is 0 and the factor becomes positive infinity. That happens today when the field is found but the delegate is null, because the probe instance is then never sized. `CorrectCapacity` then sees a factor that is not 1, computes `capacity / Infinity = 0`, casts to 0 and adds 1. Every constructor request, 128 or 420 alike, collapses to 1. Building the delegate unconditionally makes this much less likely, but a probe that reads nothing should not override the default. I only assign the measured factor when `capacitySum > 0f`, and the factor otherwise stays at its initial 1.

`Reserve` also makes large counts a realistic input, so the scaling in `CorrectCapacity` needs a bound. With a factor below 1, a count near `int.MaxValue` divided by the factor exceeds the int range. Casting that float to int in an unchecked context gives an undefined, typically negative, result, and the `+ 1` does not save it. I compute the scaled value as a float first. If it is at least `int.MaxValue` I clamp to `int.MaxValue`, and otherwise I keep the existing `(int)scaled + 1`. The comment's example still holds: 100 with a factor of 0.5 gives 200, cast to 200, plus 1, which is 201. The clamp changes nothing for any request that fits today. `EnsureCapacity` will still refuse an absurd size on its own terms, but it gets a positive number instead of garbage.

Take two examples. `new SELRENEXHashSet<ushort>(128)` on a runtime where none of the three names is found currently leaves the set unsized, because the delegate is null. Afterwards it calls `EnsureCapacity(128)` when the factor is 1, and the set has room for at least 128 elements. In the second example the field is found but reads 0 every time. `new SELRENEXHashSet<SortedPair<ushort>>(420)` currently asks for 1 slot, because the factor is infinite. Afterwards the factor stays 1 and it asks for 420.

Existing callers keep their behaviour wherever the names are found. The two-argument constructor still forwards to the one-argument one and still ignores its hint. The parameterless constructor still allocates nothing. `IsEmpty` is untouched. The header comment and the delegate's summary describe the old gating and a void call, so I reword both. I also add short summaries on `kInitializeMethod` and `kDefaultLoadFactor` stating that the delegate is always set and when the factor departs from 1.

A test should pin down several things. `Reserve(100)` on a fresh `SELRENEXHashSet<int>` returns at least 100. `Reserve(0)` and `Reserve(-5)` on a fresh set return 0 and leave it empty. After adding elements, `ClearAndReserve(50)` leaves the set empty and returns at least 50. A later, smaller `ClearAndReserve(10)` returns no less than the capacity the previous call reported. The existing test built with `(100, 4)` must still report empty.

@@ -1,10 +1,11 @@
 /*
  * Extends HashSet<T> so that a requested element count can be turned into a capacity that accounts
- * for how much storage the base set allocates. Once per T, the static constructor looks up a
- * non-public creation method on HashSet<T> by name and, when found, builds an initializer
- * delegate. It then reads the private capacity field after initializing a probe instance at
- * several sizes and derives a load factor. CorrectCapacity divides requested counts by that
- * factor.
+ * for how much storage the base set allocates. Once per T, the static constructor builds an
+ * initializer delegate over the public EnsureCapacity and looks up a non-public creation method on
+ * HashSet<T> by name. It then reads the private capacity field, when there is one, after
+ * initializing a probe instance at several sizes and derives a load factor. CorrectCapacity
+ * divides requested counts by that factor, both for the capacity constructors and for Reserve and
+ * ClearAndReserve, which size a set that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 		#region Internal Types
 
 		/// <summary>
-		/// Calls a set's initialization with a requested capacity.
+		/// Calls a set's initialization with a requested capacity and returns the capacity the
+		/// set reports afterwards.
 		/// </summary>
-		private delegate void HashSetInitFunction(SELRENEXHashSet<T> hashset, int capacity);
+		private delegate int HashSetInitFunction(SELRENEXHashSet<T> hashset, int capacity);
 		#endregion
 
 		#region Construction
@@ -35,7 +37,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SELRENEXHashSet(int capacity)
 		{
-			kInitializeMethod?.Invoke(this, CorrectCapacity(capacity));
+			kInitializeMethod(this, CorrectCapacity(capacity));
 		}
 
 		/// <summary> As SELRENEXHashSet(capacity); the hint is not read. </summary>
@@ -53,11 +55,40 @@
 		{
 			return Count == 0;
 		}
+
+		/// <summary>
+		/// Makes room for at least count elements, corrected by the load factor the same way the
+		/// capacity constructor is, and returns the capacity the set reports afterwards. A count
+		/// of zero or less allocates nothing and only reports the current capacity. The set is
+		/// never shrunk.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int Reserve(int count)
+		{
+			if (count <= 0)
+			{
+				return EnsureCapacity(0);
+			}
+
+			return kInitializeMethod(this, CorrectCapacity(count));
+		}
+
+		/// <summary>
+		/// Empties the set and then makes room for count elements as Reserve does. Storage the
+		/// set already holds is kept, so a scratch set reused across passes only grows when a
+		/// pass needs more room than any earlier one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ClearAndReserve(int count)
+		{
+			Clear();
+			return Reserve(count);
+		}
 		#endregion
 
 		#region Private Methods
 
-		/// <summary> Sizes a set through the public EnsureCapacity of this runtime's HashSet. </summary>
+		/// <summary> Sizes a set through the public EnsureCapacity of this runtime's HashSet and returns what it reports. </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static HashSetInitFunction GenerateCreateHashSetDelegate()
 		{
@@ -75,8 +106,10 @@
 
 			if (kDefaultLoadFactor != 1f)
 			{
-				// For example, a request of 100 with a factor of 0.5 gives 200 + 1 = 201.
-				capacity = (int)(((float)capacity) / kDefaultLoadFactor) + 1;
+				// For example, a request of 100 with a factor of 0.5 gives 200 + 1 = 201. Results
+				// that would not fit in an int are clamped to int.MaxValue instead of wrapping.
+				float scaled = ((float)capacity) / kDefaultLoadFactor;
+				capacity = scaled >= int.MaxValue ? int.MaxValue : (int)scaled + 1;
 			}
 
 			return capacity;
@@ -108,10 +141,13 @@
 			    }
 		    }
 
+			// Sizing goes through the public EnsureCapacity, so the delegate is built whether or not
+			// one of the non-public names is found; a capacity request is never silently dropped.
+			kInitializeMethod = GenerateCreateHashSetDelegate();
+
 			if (createMethod != null)
 			{
                 kInitializeFunctionNames = new string[] { "InitializeCapacityExtra", "InitializeCapacity", "Initialize" };
-                kInitializeMethod = GenerateCreateHashSetDelegate();
 			}
 
             // Checking the default load factor
@@ -131,10 +167,7 @@
                         // Sample sizes run 40, 51, and so on up to 216, in steps of 11.
                         int capacity = i * 11 + 29;
 
-                        if (kInitializeMethod != null)
-                        {
-                            kInitializeMethod(instance, capacity);
-                        }
+                        kInitializeMethod(instance, capacity);
 
                         int actualCapacity = (int)field.GetValue(instance);
                         
@@ -142,14 +175,23 @@
                     }
 
                     // The reciprocal of the average actual-to-requested ratio; for example, if
-                    // every sample doubled, the sum is 34 and the factor is 0.5.
-                    kDefaultLoadFactor = ((float)kCount) / capacitySum;
+                    // every sample doubled, the sum is 34 and the factor is 0.5. A probe that
+                    // reads no capacity at all leaves the factor at 1; dividing by a zero sum
+                    // would give an infinite factor and turn every request into 1.
+                    if (capacitySum > 0f)
+                    {
+                        kDefaultLoadFactor = ((float)kCount) / capacitySum;
+                    }
                 }
             }
 		}
 
 		private static readonly string[] kInitializeFunctionNames;
+
+		/// <summary> Always set by the static constructor; sizes a set and returns its capacity. </summary>
 		private static readonly HashSetInitFunction kInitializeMethod;
+
+		/// <summary> Stays 1 unless the probe reads a positive capacity from the base set. </summary>
 		private static float kDefaultLoadFactor = 1f;
 		#endregion
 	}
